The CanExecuteChanged event keeps every handler on two lists: the CommandManager's RequerySuggested event and the command's own list. The add and remove accessors each repeat this pairing under the lock. The remove accessor is also mis-indented, so the two halves no longer line up cleanly. RaiseCanExecuteChanged reads the command's own list twice and outside the lock. If another thread removes the last handler between those two reads, the raise can fail. The pairing should be written once, and raising should use the same locking as subscribing. What subscribers see must not change.

Today the CanExecuteChanged event has hand-written accessors. The add accessor takes m_eventlock, adds the handler to CommandManager.RequerySuggested, then adds it to m_canExecuteChanged. The remove accessor takes the same lock and does the same two steps with -= instead of +=. The comment explaining why both lists are kept sits only on the add side. On the remove side the RequerySuggested line is indented one level shallower than its neighbour, so the two blocks do not even read as the mirror images they are. Anyone changing how handlers are tracked has to edit both accessors the same way.

RaiseCanExecuteChanged is the third place that touches m_canExecuteChanged, and it is the only one that ignores the lock. It tests the field for null and then reads it a second time to invoke it. A removal on another thread can run between those two reads. Say the list holds a single handler h and another thread removes it. The null test passes, the field becomes null, and the invocation throws a NullReferenceException. So the locking exists, but it protects only two of the three places that use the list.

I want the add-or-remove pairing written once, in a private method that takes the handler and a flag for subscribing or unsubscribing. Both accessors become one-liners that call it with true or false. The explanatory comment moves into that method, where it now covers both directions. Inside the lock the method keeps the existing order: RequerySuggested first, then m_canExecuteChanged. That way nothing about the sequence of calls into CommandManager changes.

I looked at other ways to remove the duplication, but the code rules most of them out. A single operation passed in as a delegate could combine or remove for the private field. RequerySuggested, though, is an event, not a field, so it can only be used with += and -= and cannot be handed to a helper. That leaves a branch on the flag inside the locked block. Another option is to replace the private list with a field-like event and drop m_eventlock entirely. That would lose the guarantee the comment states, that the two lists change together, so I keep the lock.

For the raise, I take one snapshot of m_canExecuteChanged under m_eventlock into a local, release the lock, and invoke the local if it is not null. Reading once removes the gap between the test and the call. Taking the read under the lock makes the raise follow the same discipline as subscription. Invoking outside the lock matters. A handler that reacts by unsubscribing itself would get back into the lock on the same thread anyway, because Monitor allows that. But handlers on other threads that want to subscribe or unsubscribe should not wait on whatever the handlers do. Delegates are immutable, so the snapshot stays valid after the lock is released.

The field declaration of m_eventlock is tab-indented, unlike the fields above it. It also says nothing about what it guards, even though it now covers the raise as well as the accessors. I give it a short comment naming both and align it with the other fields. That is the only change there.

Some behaviour stays exactly the same. Subscribe a handler h, then call RaiseCanExecuteChanged. Under the current lines h is called once with the command as sender and EventArgs.Empty; under the new lines it is called the same way. Subscribe h twice and remove it once. Before, each list ends up holding h once, because each accessor call did one += or -= on each list. After, each UpdateSubscription call does the same single operation on each list, so the counts match. Removing a handler that was never added is still a no-op for the private delegate. It is passed to RequerySuggested exactly as before, so whatever CommandManager does with it is unchanged. A null handler likewise reaches the same two operations it reached before.

Some things stay outside this change. The constructors, CanExecute and Execute are untouched. The public surface is the same: the event keeps its name and type, and RaiseCanExecuteChanged keeps its signature. The new method is private, so no caller can depend on it. CommandManager probably holds RequerySuggested handlers only weakly, while m_canExecuteChanged holds them strongly. That difference exists today and I leave it as it is; this refactor is not the place to change handler lifetimes.

A test should pin down that subscribing h and calling RaiseCanExecuteChanged calls h exactly once with this command as sender. After removing h, a raise should not call it. Adding h twice and removing it once should leave one invocation per raise. A concurrency test should have one thread repeatedly add and remove a handler while another repeatedly raises. It must never throw, which the current double read cannot guarantee. CommandManager requery delivery is harder to test without a dispatcher. The unit tests should focus on the private list and leave RequerySuggested to a UI-level check.

The comment in RaiseCanExecuteChanged still says that only handlers subscribed through CanExecuteChanged are called, with this command as sender, and that stays true. I extend it to say that the list is read once under the subscription lock and invoked outside it, so the next reader does not reintroduce the double read.

@@ -11,7 +11,8 @@
         private readonly Predicate<object> m_canExecute;
         private readonly Action<object> m_execute;
         private EventHandler m_canExecuteChanged;
-		private readonly object m_eventlock = new object();
+        // Guards m_canExecuteChanged and keeps it paired with CommandManager.RequerySuggested.
+        private readonly object m_eventlock = new object();
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -37,22 +38,31 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add
+            add { UpdateSubscription(value, true); }
+            remove { UpdateSubscription(value, false); }
+        }
+
+        /// <summary>
+        /// Adds or removes a handler on both the CommandManager's RequerySuggested event and the
+        /// list called by RaiseCanExecuteChanged.
+        /// </summary>
+        /// <param name="handler">The handler to add or remove.</param>
+        /// <param name="subscribe">True to add the handler, false to remove it.</param>
+        private void UpdateSubscription(EventHandler handler, bool subscribe)
+        {
+            // Each handler goes on both lists, so it is called on CommandManager requeries and
+            // on RaiseCanExecuteChanged; the lock keeps the two lists changing together.
+            lock (m_eventlock)
             {
-                // Each handler goes on both lists, so it is called on CommandManager requeries and
-                // on RaiseCanExecuteChanged; the lock keeps the two lists changing together.
-                lock (m_eventlock)
+                if (subscribe)
                 {
-                    CommandManager.RequerySuggested += value;
-                    m_canExecuteChanged += value;
+                    CommandManager.RequerySuggested += handler;
+                    m_canExecuteChanged += handler;
                 }
-            }
-            remove
-            {
-                lock (m_eventlock)
+                else
                 {
-                CommandManager.RequerySuggested -= value;
-                    m_canExecuteChanged -= value;
+                    CommandManager.RequerySuggested -= handler;
+                    m_canExecuteChanged -= handler;
                 }
             }
         }
@@ -82,9 +92,15 @@
         public void RaiseCanExecuteChanged()
         {
             // Only handlers subscribed through CanExecuteChanged are called, with this command as
-            // sender.
-            if (m_canExecuteChanged != null)
-                m_canExecuteChanged(this, EventArgs.Empty);
+            // sender. The list is read once under the same lock that guards subscription, and the
+            // handlers run outside it.
+            EventHandler handlers;
+            lock (m_eventlock)
+            {
+                handlers = m_canExecuteChanged;
+            }
+            if (handlers != null)
+                handlers(this, EventArgs.Empty);
         }
     }
 }
